In Projectile, the shooter and the target each carry their own copy of the same bookkeeping: three parallel component references, the same lookup rules run on assignment, and the same "missing or inactive" test before a refresh. The copies already share a gap, since clearing either side drops two of its references and leaves the enemy one behind. Any change to how a side is resolved has to be made twice and kept in step by hand. Hold that logic once for both sides, with a cleared side fully cleared. Flights, hits, homing and the public members must behave exactly as they do now.

A projectile flies between two things, a shooter and a target, and the class treats them as unrelated. The shooter has _shooterRB, _shooterRO and _shooterEnemy; the target has _targetRB, _targetRO and _targetEnemy. The types match pair by pair and the meaning matches too, yet nothing in the code says so except the naming. That is the root of the awkwardness: one concept exists twice, spelled out as six loose fields.

The setters show the cost most clearly. shooterTransformer and effectTransformer both store the transform and then run the same branch. They look for a RailriderObject; if there is one, it doubles as the RailriderBase and supplies the enemy, and if not, the base and the enemy are each looked up on the transform. Apart from the field prefixes the two bodies are line for line the same, and only the shooter's copy has a comment explaining the rule.

The null branch is where the duplication has carried a slip along with it. Both setters reset the RB and RO references and neither resets the enemy. So a cleared shooter still holds the previous shooter's Enemy, and a cleared target still holds the previous target's. Today this does no harm, because UpdateShooterVars returns when _shooterRB is null before it ever reads _shooterEnemy. It is still a trap: somebody who adds a read of the enemy without that guard gets a stale reference.

The guards are the third repeated piece. UpdateShooterVars and UpdateTargetVars each open with the same two-part test, null base or inactive game object, differing only in the field they name. That test belongs with the data it inspects, next to the lookup that fills it, so that what counts as a usable end is stated once.

My approach is a small private nested class, FlightEnd, holding the base, the object and the enemy for one end. It has a Cache method that takes a transform and an isActive property for the guard. Projectile keeps two readonly instances, _shooterEnd and _targetEnd. Each setter then becomes the transform assignment followed by one call, and each refresh method asks its end whether it is active.

I consider a static helper with three out parameters instead. It would remove the repeated branch but leave the six fields and both guards in place, and every call would have to pass the right three fields in the right order. Passing a shooter field where a target field belongs would compile without complaint. Grouping the references removes that possibility, which is why I prefer the class even though it is a few lines longer.

I also choose a class over a struct. Cache changes its own fields, and a mutable struct kept in a readonly field would be copied before the call, so the lookup would be silently lost. With a class the readonly modifier does what I want: the holder is created once with the projectile and is never swapped or null, so the setters can call it without a check. A reused projectile keeps the same two holders and only their contents change.

Cache clears all three references first and returns if the transform is null, then runs the lookup exactly as the setters do now. The null comparison is still made on a Transform, and the presence test on the RailriderObject is still the implicit boolean one, so a destroyed Unity object should be treated as missing just as before. Clearing first is what closes the enemy gap, and it means no path through the method can leave a mix of old and new references.

Take a shooter whose transform has an Enemy and a plain RailriderBase but no RailriderObject. Under the present setter, assigning it fills _shooterRB and _shooterEnemy and leaves _shooterRO null. Assigning null afterwards gives null, null and the old Enemy. Under the new code the first assignment gives the same three values, while the second leaves all three null. In both versions UpdateShooterVars then returns at its guard, so _shooterInterp keeps its last value and the flight cannot tell the difference.

Now take an ordinary shot where both sides have a RailriderObject, the shooter's interp is 100, the target's is 140, and the shooter has no projectileOrigin. At present _shooterInterp becomes 100 and _targetInterp becomes 140 minus 100, which is 40. With the two ends in place, the same properties are read through railBase and the results are again 100 and 40. If the target is deactivated, both versions leave that 40 and the last target offset alone, because isActive is false precisely when the old guard returns.

One asymmetry I deliberately keep. UpdateTargetVars checks the target but subtracts the shooter's interp without checking the shooter. Adding a check would change what happens for a missing shooter, and that is a separate decision from removing duplication. I also keep that distance measured from the shooter's own interp, not the origin-adjusted one, as the comment beside it says. Weapon fires from the player's movement component with homing on, and RailriderEnemy fires from its own transform, so both rely on these numbers staying put.

The end of the flight needs only a change of name. The condition there tests _effectTransformer itself, not the cached base, and I leave it so. A target transform without any RailriderBase can still be a live destination, and replacing that test with isActive would end such a shot at once. Inside the block, the object that receives OnShotByPlayer comes from the target end, under the same null check and with the same arguments. It is the same component as before, so an inactive target is still notified.

Compatibility looks safe. The fields that go away are all private, so no subclass or other file can name them. shooterTransformer, effectTransformer and the protected _shooterTransformer keep their names and types, and UpdateShooterVars and UpdateTargetVars keep their signatures, so any override probably compiles untouched. The new type is private and not marked serializable, so Unity should have nothing extra to store in prefabs. The comment about how the enemy is found moves to Cache, since it now describes both ends.

A test should pin down the lookup and the clearing. I would assign a transform with a RailriderObject, then one with only a RailriderBase and an Enemy, on each side in turn, and check through a fired shot that the interp distance and target offset come from the right component. Next I would clear a side and reassign a transform with no Enemy, to show that nothing of the earlier enemy survives. A last case should deactivate the target in mid-flight and confirm that OnShotByPlayer still runs once.

@@ -79,12 +79,63 @@
 	}
 
 	/// <summary>
+	/// Rail components of one end of the flight, either the shooter or the target.
+	/// </summary>
+	private class FlightEnd
+	{
+		public RailriderBase railBase = null;
+		/// <summary>
+		/// Null when the end has no RailriderObject; railBase may still be set in that case.
+		/// </summary>
+		public RailriderObject railObject = null;
+		public Enemy enemy = null;
+
+		/// <summary>
+		/// False when there is no RailriderBase to read from or its object is deactivated.
+		/// </summary>
+		public bool isActive
+		{
+			get
+			{
+				return null != railBase && railBase.gameObject.active;
+			}
+		}
+
+		/// <summary>
+		/// Replaces every cached component with those of source; a null source clears them all.
+		/// </summary>
+		public void Cache(Transform source)
+		{
+			railBase = null;
+			railObject = null;
+			enemy = null;
+
+			if(null == source)
+			{
+				return;
+			}
+
+			// A RailriderObject serves as the RailriderBase and supplies the enemy; otherwise each
+			// is looked up separately.
+			railObject = source.GetComponent<RailriderObject>();
+			if(railObject)
+			{
+				railBase = railObject;
+				enemy = railObject.enemy;
+			}
+			else
+			{
+				railBase = source.GetComponent<RailriderBase>();
+				enemy = source.GetComponent<Enemy>();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Shooter interp sampled by UpdateShooterVars; UpdateInterp adds the eased distance to it.
 	/// </summary>
 	private double _shooterInterp = 0.0;
-	private RailriderBase _shooterRB = null;
-	private RailriderObject _shooterRO = null;
-	private Enemy _shooterEnemy = null;
+	private readonly FlightEnd _shooterEnd = new FlightEnd();
 	private Vector3 _shooterPos = Vector3.zero;
 	/// <summary>
 	/// Launch offset passed to Fire; it is the start point of both offset blends.
@@ -97,32 +148,11 @@
 		{
 			return _shooterTransformer;
 		}
-		// Caches the shooter's components once per assignment for the per-frame updates. A
-		// RailriderObject serves as the RailriderBase and supplies the enemy; otherwise each is
-		// looked up separately.
+		// Caches the shooter's components once per assignment for the per-frame updates.
 		set
 		{
 			_shooterTransformer = value;
-
-			if(null != value)
-			{
-				_shooterRO = value.GetComponent<RailriderObject>();
-				if(_shooterRO)
-				{
-					_shooterRB = _shooterRO;
-					_shooterEnemy = _shooterRO.enemy;
-				}
-				else
-				{
-					_shooterRB = value.GetComponent<RailriderBase>();
-					_shooterEnemy = value.GetComponent<Enemy>();
-				}
-			}
-			else
-			{
-				_shooterRB = null;
-				_shooterRO = null;
-			}
+			_shooterEnd.Cache(value);
 		}
 	}
 
@@ -130,9 +160,7 @@
 	/// Holds the target's interp minus the shooter's, which is the distance the ease covers.
 	/// </summary>
 	private double _targetInterp = 0.0;
-	private RailriderBase _targetRB = null;
-	private RailriderObject _targetRO = null;
-	private Enemy _targetEnemy = null;
+	private readonly FlightEnd _targetEnd = new FlightEnd();
 	private Vector3 _targetPos = Vector3.zero;
 	private Vector3 _targetSplineOffset = Vector3.zero;
 	/// <summary>
@@ -148,26 +176,7 @@
 		set
 		{
 			_effectTransformer = value;
-
-			if(null != value)
-			{
-				_targetRO = value.GetComponent<RailriderObject>();
-				if(_targetRO)
-				{
-					_targetRB = _targetRO;
-					_targetEnemy = _targetRO.enemy;
-				}
-				else
-				{
-					_targetRB = value.GetComponent<RailriderBase>();
-					_targetEnemy = value.GetComponent<Enemy>();
-				}
-			}
-			else
-			{
-				_targetRB = null;
-				_targetRO = null;
-			}
+			_targetEnd.Cache(value);
 		}
 	}
 
@@ -304,9 +313,9 @@
 		// when its object has only been deactivated.
 		if(null == _effectTransformer || false == _effectTransformer.gameObject.active || _interpolateElapsedTime >= _interpolateDuration)
 		{
-			if(null != _targetRO)
-			{
-				_targetRO.OnShotByPlayer(_weapon, this);
+			if(null != _targetEnd.railObject)
+			{
+				_targetEnd.railObject.OnShotByPlayer(_weapon, this);
 			}
 
 			if(null != _ro)
@@ -429,7 +438,7 @@
 
 	protected virtual void UpdateShooterVars(bool bInterp)
 	{
-		if(null == _shooterRB || false == _shooterRB.gameObject.active)
+		if(false == _shooterEnd.isActive)
 		{
 			return;
 		}
@@ -438,13 +447,14 @@
 		{
 			// With a projectile origin, the shooter interp is taken at that origin's world
 			// position.
-			if(_shooterEnemy && _shooterEnemy.projectileOrigin)
-			{
-				_shooterInterp = (double)_shooterEnemy.GetInterpForWorldPos(_shooterEnemy.projectileOrigin.position);
+			Enemy shooterEnemy = _shooterEnd.enemy;
+			if(shooterEnemy && shooterEnemy.projectileOrigin)
+			{
+				_shooterInterp = (double)shooterEnemy.GetInterpForWorldPos(shooterEnemy.projectileOrigin.position);
 			}
 			else
 			{
-				_shooterInterp = _shooterRB.interp;
+				_shooterInterp = _shooterEnd.railBase.interp;
 			}
 		}
 	}
@@ -452,7 +462,7 @@
 	protected virtual void UpdateTargetVars(bool bInterp, bool bSplineOffset)
 	{
 		// A missing or inactive target keeps the last captured values as the destination.
-		if(null == _targetRB || false == _targetRB.gameObject.active)
+		if(false == _targetEnd.isActive)
 		{
 			return;
 		}
@@ -460,12 +470,12 @@
 		if(bInterp)
 		{
 			// Measured from the shooter's own interp, not from the origin-adjusted _shooterInterp.
-			_targetInterp = _targetRB.interp-_shooterRB.interp;
+			_targetInterp = _targetEnd.railBase.interp-_shooterEnd.railBase.interp;
 		}
 
 		if(bSplineOffset)
 		{
-			_targetSplineOffset = _targetRB.splineOffset;
+			_targetSplineOffset = _targetEnd.railBase.splineOffset;
 		}
 	}
 
